The ellipse's fill colour, line width and line colour can only be changed one at a time, and each change is reported the moment it is stored. Code that restyles an ellipse therefore makes listeners react to half-finished combinations, such as the new fill with the old outline. An attempted look also cannot be dropped without further reports. Callers need to be able to change the three values as one step: listeners hear about them only once all are in place, hear nothing about a value that ends where it started, and the step can be abandoned. Setting a single property must behave as it does today.

FillColor, LineWidth and LineColor each have a backing field, and each setter stores the new value and then calls NotifyChange with the property's own name. The header comment adds that this happens only when the new value differs from the stored one. For a single edit in a property grid that is exactly right. The trouble starts when one action is meant to change two or three of the values.

Take an ellipse with a white FillColor, a LineWidth of 1 and a black LineColor, and code that wants blue, 4 and red. Today the first assignment reports FillColor while LineWidth is still 1 and LineColor is still black. The second reports LineWidth with the line still black. Only at the third report do the values match what the caller wanted, so a listener that reads all three values on each report handles two looks that nobody asked for.

The cause is that storing and reporting are tied together inside each setter, and the class has no notion of several assignments belonging together. Reordering the assignments does not help, because some intermediate combination is always reported. The class has to know that a group is in progress, keep the setters quiet meanwhile, and work out at the end what to say.

I add that as an explicit appearance change. BeginAppearanceChange records the three current values and marks the group as open. While it is open the setters still store immediately, so a getter returns what was just assigned, but they report nothing. EndAppearanceChange compares each property with its recorded start value and reports those that differ. With the example above, the listener gets FillColor, LineWidth and LineColor after blue, 4 and red are all stored, so the first report already sees the finished look.

Comparing with the start value is better than collecting the names that the setters tried to report. If LineWidth goes from 1 to 4 and back to 1 inside a group, the setter stores a different value twice, so a list of names would contain LineWidth although nothing changed in the end. The present code sends two reports for that sequence. With the recorded value, 1 equals 1 and nothing is reported. This extends the existing rule that only a real change is announced from one assignment to the whole group.

Recording the start values also makes it possible to abandon a group. CancelAppearanceChange puts the three fields back and closes the group without any report. Silence is correct there, because no listener was told about the intermediate values through these setters. Restoring through the setters after closing the group would announce values that listeners already hold. The one exception is code that reads the properties on its own initiative during the group. It can pick up a value that is later withdrawn, and I accept that as the price of getters that always tell the truth.

Another way would be a single method that takes all three values and nothing else. That covers the commonest case, and I include it as ApplyAppearance, but alone it forces a caller that changes two of the values to read the third and pass it back. It also gives no way to try values and drop them. Built on the group, ApplyAppearance is only a few statements, and when a group is already open it joins that group instead of opening its own, so the outer caller still decides when the reports go out.

I do not support nested calls to BeginAppearanceChange. A depth counter would handle nested ends easily, but it leaves an awkward question about what an inner cancel should undo: its own assignments or everything since the outermost start. Throwing InvalidOperationException on a second begin keeps the meaning plain. Ending or cancelling with no open group throws the same exception type, because it means that the calls are out of balance, and ignoring that would hide the mistake.

The order of work inside EndAppearanceChange matters. A listener may respond to a report by setting another of these properties, or even by starting a new appearance change. I therefore compute all three comparisons first, then mark the group as closed, and only then report. If the flag were cleared last, an assignment made by a listener would be stored without being reported. If the comparisons were made between reports, a listener that begins a new group would overwrite the recorded values before the remaining comparisons had used them.

Two consequences of that order are worth knowing. A listener that changes LineWidth during the FillColor report causes its own LineWidth report, and a second one follows if the group had changed LineWidth too. That is redundant but not wrong, since both reports lead to the current value. And if a listener throws, the remaining reports of that group are not sent, although the values are stored and the group is closed. I leave that exception to reach the caller instead of swallowing it.

The redeclared properties such as BackgroundColor stay outside the group. Their setters assign straight to the base class, and the base probably does its own reporting, so nothing in this class can hold that back. Recording and restoring them here would also give this class a share in state that it deliberately leaves to the base. A write to BackgroundColor during an open group therefore takes effect as usual and is not undone by a cancel. The comment on that property should say so, because a caller could reasonably expect otherwise.

Two comments stop being true and need care. The header says that each own property reports its change, which now holds only outside an open group. The comment on the FillColor field says that the field is changed only through the setter and that every real change is announced, while a cancel now writes the field directly and in silence. Both should describe the new rule, since the next person to touch this class will rely on them.

For callers that never begin a group, nothing differs. The setters now go through NotifyAppearanceChange, which passes the same name to NotifyChange at the same point, directly after the value is stored. The three properties keep their names and types, and the recorded start values and the open flag are private fields without the Saved attribute, so they should not reach stored projects. I assume that a control is used from one thread, as design-time objects probably are, so the flag has no locking.

Tests should pin down the reports and their timing. A single assignment outside a group reports once, immediately. A group that sets blue, 4 and red reports three names, and a listener reading at the first report sees all three new values. A group that takes LineWidth from 1 to 4 and back to 1 reports nothing. A cancel restores all three values silently. ApplyAppearance inside an open group stays quiet until that group ends. Unbalanced calls throw, and a listener that sets a property during the final reports still gets that change announced.

@@ -2,8 +2,10 @@
  * Describes the ellipse control's design-time properties: fill colour, line width and line colour
  * are stored here, and a set of inherited properties are redeclared only so they carry [Saved].
  * Each of the three own properties raises NotifyChange with its own name, but only when the new
- * value differs from the stored one. The redeclared properties keep no state of their own and hand
- * every read and write to the base class.
+ * value differs from the stored one. Between BeginAppearanceChange and EndAppearanceChange these
+ * notifications are held back, and the end raises one for each property that differs from its value
+ * at the start. The redeclared properties keep no state of their own and hand every read and write
+ * to the base class, so they take no part in an appearance change.
  */
 using System;
 using Cognex.Designer.Core;
@@ -20,15 +22,24 @@
     [Description(typeof(ControlResources), "CjsSVGEllipseProxy_Description")]
     public class CjsSVGEllipseProxy : CjsControlBaseProxy
     {
+        /// <summary>
+        /// True from BeginAppearanceChange until the change is ended or cancelled. The _Start fields
+        /// are meaningful only during that time.
+        /// </summary>
+        private bool _AppearanceChangeOpen;
+
         public CjsSVGEllipseProxy() : base()
         {   
         }
         
         /// <summary>
-        /// Backing field for FillColor; it is changed only through the setter, so every real change
-        /// is announced.
+        /// Backing field for FillColor; it is changed through the setter, which announces every real
+        /// change or leaves that to EndAppearanceChange. Only CancelAppearanceChange writes it
+        /// directly, to take back values that were never announced.
         /// </summary>
         private CjsColor _FillColor;
+
+        private CjsColor _StartFillColor;
 
 		[DisplayName("Fill Color")]
 		[Bindable]
@@ -49,7 +60,7 @@
 				_FillColor = value;
 				// The string passed must match the property name exactly, because it is the name
 				// reported to listeners.
-				this.NotifyChange("FillColor");
+				this.NotifyAppearanceChange("FillColor");
 			}
 			get
 			{
@@ -58,6 +69,8 @@
 		}
 
 		private int _LineWidth;
+
+		private int _StartLineWidth;
 
 		[DisplayName("Line Width")]
 		[Bindable]
@@ -74,7 +87,7 @@
                 }
 
 				_LineWidth = value;
-				this.NotifyChange("LineWidth");
+				this.NotifyAppearanceChange("LineWidth");
 			}
 			get
 			{
@@ -83,6 +96,8 @@
 		}
 
 		private CjsColor _LineColor;
+
+		private CjsColor _StartLineColor;
 
 		[DisplayName("Line Color")]
 		[Bindable]
@@ -99,7 +114,7 @@
                 }
 
 				_LineColor = value;
-				this.NotifyChange("LineColor");
+				this.NotifyAppearanceChange("LineColor");
 			}
 			get
 			{
@@ -109,7 +124,8 @@
 
 		/// <summary>
 		/// Redeclared with new only to attach [Saved] on this type; both accessors pass straight
-		/// through, so storage and behaviour stay those of the base.
+		/// through, so storage and behaviour stay those of the base. An open appearance change
+		/// neither holds back nor undoes a write to this or any other redeclared property.
 		/// </summary>
 		[Saved]
 		public new CjsColor BackgroundColor
@@ -221,5 +237,111 @@
 				return base.CornerRadiusUnit;
 			}
 		}
+
+		/// <summary>
+		/// Starts an appearance change. Until it is ended or cancelled, FillColor, LineWidth and
+		/// LineColor store new values at once but raise no notification.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">An appearance change is already open.</exception>
+		public void BeginAppearanceChange()
+		{
+			if (_AppearanceChangeOpen)
+			{
+				throw new InvalidOperationException("An appearance change is already open.");
+			}
+
+			_StartFillColor = _FillColor;
+			_StartLineWidth = _LineWidth;
+			_StartLineColor = _LineColor;
+			_AppearanceChangeOpen = true;
+		}
+
+		/// <summary>
+		/// Ends the open appearance change and raises one notification for each of the three
+		/// properties whose value differs from the one it had at the start.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No appearance change is open.</exception>
+		public void EndAppearanceChange()
+		{
+			this.RequireOpenAppearanceChange();
+
+			// A listener may set these properties or begin another change, so everything is compared
+			// and the change is closed before the first notification goes out.
+			bool fillColorChanged = !object.Equals(_FillColor, _StartFillColor);
+			bool lineWidthChanged = !object.Equals(_LineWidth, _StartLineWidth);
+			bool lineColorChanged = !object.Equals(_LineColor, _StartLineColor);
+			_AppearanceChangeOpen = false;
+
+			if (fillColorChanged)
+			{
+				this.NotifyChange("FillColor");
+			}
+			if (lineWidthChanged)
+			{
+				this.NotifyChange("LineWidth");
+			}
+			if (lineColorChanged)
+			{
+				this.NotifyChange("LineColor");
+			}
+		}
+
+		/// <summary>
+		/// Drops the open appearance change and puts back the three values it started from. Nothing
+		/// is raised, because the dropped values were never announced.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No appearance change is open.</exception>
+		public void CancelAppearanceChange()
+		{
+			this.RequireOpenAppearanceChange();
+
+			_FillColor = _StartFillColor;
+			_LineWidth = _StartLineWidth;
+			_LineColor = _StartLineColor;
+			_AppearanceChangeOpen = false;
+		}
+
+		/// <summary>
+		/// Sets fill colour, line width and line colour as one appearance change. If a change is
+		/// already open the values join it, and its owner decides when they are announced.
+		/// </summary>
+		public void ApplyAppearance(CjsColor fillColor, int lineWidth, CjsColor lineColor)
+		{
+			bool ownsChange = !_AppearanceChangeOpen;
+			if (ownsChange)
+			{
+				this.BeginAppearanceChange();
+			}
+
+			this.FillColor = fillColor;
+			this.LineWidth = lineWidth;
+			this.LineColor = lineColor;
+
+			if (ownsChange)
+			{
+				this.EndAppearanceChange();
+			}
+		}
+
+		/// <summary>
+		/// Called by the three setters after storing; stays silent while an appearance change is open.
+		/// </summary>
+		private void NotifyAppearanceChange(string propertyName)
+		{
+			if (_AppearanceChangeOpen)
+			{
+				return;
+			}
+
+			this.NotifyChange(propertyName);
+		}
+
+		private void RequireOpenAppearanceChange()
+		{
+			if (!_AppearanceChangeOpen)
+			{
+				throw new InvalidOperationException("No appearance change is open.");
+			}
+		}
     }
 }
